The grenade throw force grows without limit today: it is the pull from the press point times a fixed factor. Dragging to the far edge of the screen hurls the grenade as hard as the screen is wide, so throws depend on screen and camera size, and a level cannot set how strong a throw may get. I'd like an optional cap on how far the pull counts. Beyond it the throw keeps its direction but gets no stronger. The force per unit of pull should also be adjustable, from the inspector and from code for scenes built in code. With no cap set, throws must behave exactly as now.

Right now the grenade branch of `OnAim` computes `throwForce = (pressPoint - point) * GRENADE_THROW_FORCE_PER_UNIT`. The pull vector goes from the current pointer position back to where the press began. It is scaled by a private const of 5, and nothing bounds either value. `GetPointerWorldPoint` converts the mouse position with `Camera.main.ScreenToWorldPoint` and zeroes z. So the longest possible pull is set only by how much world space the camera shows. On a wide view or a zoomed-out camera the player can produce a much stronger throw than on a narrow one. Level design has no lever for this, because the factor is a compile-time constant.

What I want is a maximum pull length, in world units, plus a way to change the force per unit. The cap should apply to the pull and not to each axis, so a long diagonal drag keeps its angle and only loses magnitude. `Vector3.ClampMagnitude` does exactly that. It is already part of the UnityEngine API the file imports. Both points have z forced to 0, so the clamp works in the plane and never has a stray z component to worry about.

I will put the clamp on the pull rather than on the final force. Capping the force directly would tie the limit to whatever the factor is. With the pull capped, someone who raises the force per unit still gets the same drag distance for a full-strength throw, which matches how the drag feels under the finger or mouse. I will still expose the resulting ceiling as a read-only `MaxThrowForce`, the cap times the factor, or positive infinity when there is no cap. That lets UI such as a power meter normalise against it without repeating the arithmetic.

The default has to keep today's behaviour. Both example scenes attach the component with `AddComponent<CharacterInputController>()` and set nothing afterwards, so they must keep getting the unclamped force scaled by 5. I will therefore make a cap of zero or less mean "no limit" and start `maxPullDistance` at 0. `throwForcePerUnit` starts from the existing `GRENADE_THROW_FORCE_PER_UNIT`. The constant stays and becomes the default rather than the only value. Scenes built in code can't use the inspector, so both settings also get public properties, `ThrowForcePerUnit` and `MaxPullDistance`.

A negative force per unit would flip every throw back toward the drag, which is never what someone means. The property setter clamps it at zero. Inspector values bypass the setter, so an `OnValidate` does the same clamp for serialized edits. I will not clamp `MaxPullDistance`, because a negative value there already means "unlimited" under the `> 0f` check, and that reading is harmless.

For the computation I will pull the vector arithmetic into a small `GetPull(point)` helper next to `GetPointerWorldPoint`. The grenade branch then reads `GetPull(point) * throwForcePerUnit`. `OnAim` keeps its shape of one line per phase, and the clamp lives in one spot. The gun branch never uses the pull, so it is untouched. It still receives the raw pointer point in all three phases.

Take an example: a press at (0, 0, 0), then a release at (-4, -3, 0). The pull is (4, 3, 0), length 5. Today that gives a throw force of (20, 15, 0). With the new code and the default cap of 0, `GetPull` skips the clamp and the result is again (20, 15, 0). With `MaxPullDistance = 2`, the pull is scaled to length 2 along the same direction, (1.6, 1.2, 0), and the force becomes (8, 6, 0). `MaxThrowForce` then reports 10, and the magnitude of (8, 6) is exactly 10. A short drag to (-0.6, -0.8, 0) under that cap has length 1. It stays unclamped and gives (3, 4, 0), the same as today.

Edge cases. On `AimPhase.Begin`, `point` equals `pressPoint`, so the pull is zero before and after the clamp; `ClampMagnitude` returns a zero vector unchanged. `Update` and `End` both go through the same helper, so the force shown while aiming and the force actually thrown on release always agree. A cap changed mid-drag applies from the next frame on. That seems acceptable and needs no special handling. A force per unit of zero gives a zero throw, which is allowed on purpose.

The class summary says the grenade character gets "the pull from the press point as throw force". That is still true but now incomplete, so I will extend it to mention the optional cap. The new fields get tooltips that say in plain words what zero means.

For tests, a few things should be pinned down. With default settings the force equals the raw pull times 5, for some arbitrary points. With a positive cap the force magnitude never goes above `MaxThrowForce` and its direction matches the unclamped pull. Pulls shorter than the cap are unaffected. Setting `ThrowForcePerUnit` to a negative value reads back as zero. `MaxThrowForce` is infinite whenever `MaxPullDistance` is zero or negative.

@@ -2,11 +2,45 @@
 
 /// <summary>
 /// Hands the pointer to the level's character while input is enabled: the gun character aims at
-/// the pointer, the grenade character gets the pull from the press point as throw force.
+/// the pointer, the grenade character gets the pull from the press point as throw force. The pull can
+/// be capped at a maximum length, so a longer drag keeps its direction but does not throw any harder.
 /// </summary>
 public class CharacterInputController : MonoBehaviour
 {
     private const float GRENADE_THROW_FORCE_PER_UNIT = 5f;
+
+    [SerializeField, Tooltip("Throw force per world unit of pull from the press point.")]
+    private float throwForcePerUnit = GRENADE_THROW_FORCE_PER_UNIT;
+
+    [SerializeField, Tooltip("Longest pull, in world units, that still adds throw force. Zero or less means no limit.")]
+    private float maxPullDistance = 0f;
+
+    /// <summary>
+    /// Throw force given to the grenade character per world unit of pull. Negative values are treated as zero.
+    /// </summary>
+    public float ThrowForcePerUnit
+    {
+        get { return throwForcePerUnit; }
+        set { throwForcePerUnit = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Longest pull, in world units, that still adds throw force; a longer pull keeps its direction but
+    /// throws no harder. Zero or less means the pull is not limited.
+    /// </summary>
+    public float MaxPullDistance
+    {
+        get { return maxPullDistance; }
+        set { maxPullDistance = value; }
+    }
+
+    /// <summary>
+    /// Largest throw force the grenade character can be given, or infinity when the pull is not limited.
+    /// </summary>
+    public float MaxThrowForce
+    {
+        get { return maxPullDistance > 0f ? maxPullDistance * throwForcePerUnit : float.PositiveInfinity; }
+    }
 
     private bool inputEnabled;
     private bool aiming;
@@ -23,6 +57,11 @@
     private void OnDestroy()
     {
         GameActions.OnInputEnableChanged.Unregister(OnInputEnableChanged);
+    }
+
+    private void OnValidate()
+    {
+        throwForcePerUnit = Mathf.Max(0f, throwForcePerUnit);
     }
 
     private void OnInputEnableChanged(bool enable)
@@ -79,11 +118,21 @@
         }
         else if (grenadeCharacter != null)
         {
-            Vector3 throwForce = (pressPoint - point) * GRENADE_THROW_FORCE_PER_UNIT;
+            Vector3 throwForce = GetPull(point) * throwForcePerUnit;
             if (phase == AimPhase.Begin) grenadeCharacter.OnAimBegin(throwForce);
             else if (phase == AimPhase.Update) grenadeCharacter.OnAimUpdate(throwForce);
             else grenadeCharacter.OnAimEnd(throwForce);
         }
+    }
+
+    private Vector3 GetPull(Vector3 point)
+    {
+        Vector3 pull = pressPoint - point;
+        if (maxPullDistance > 0f)
+        {
+            pull = Vector3.ClampMagnitude(pull, maxPullDistance);
+        }
+        return pull;
     }
 
     private Vector3 GetPointerWorldPoint()
